The pooling tests for the first-person kit cover only the simplest paths. One crowded test mixes the static spawner, placement before waking and the instance pool. Several behaviours go unchecked: which free copy comes back when more than one is free, and that pools stay separate by prefab name and by spawner form. Clearing the pools, which every test's constructor relies on, is not checked either. Nor is whether a reused copy keeps its saved component, or whether a self-hiding mark returns to its pool. Each of these should be pinned by focused tests.

The file tests the first-person kit: touch buttons, weapon switching, firing, bullets, and then the object pools and effect lifetimes. The pooling part carries much of the kit, since bullets, impact sparks, marks and flashes are all spawned through it. The way those tests are written leaves most of its behaviour unpinned.

PoolsReuseTheFirstFreeCopyGrowAndReplaceADestroyedOne packs three subjects into one body. The first is the static S_ObjectSpawner<Transform> pool for a "Puff" prefab. The second is the placement-before-wake check for a "Dust" prefab. The third is the instance pool O_ObjectSpawner<M_Surface>. A failure in any of them hides the other two. The name promises "the first free copy", yet only one copy, a, is ever free at a time, so any pool that hands back some free copy passes. Nothing tells first-free apart from last-despawned.

I want to keep that test for the static pool and make it mean what its name says. After a is taken back, it spawns a third copy c while a and b are in use. It then despawns c before b and expects b, the earlier copy in the pool, to come out first, then c, and only then a fresh d. Under the present lines, a pool that returns the most recently despawned copy would pass. Under the new lines it would also hand out b first, since b was despawned last, and pass. The destroyed-copy check stays. I keep the spawned survivor as e so I can also show that a dead entry does not disturb the live ones: b, despawned afterwards, comes straight back.

The placement check moves into a test of its own and gets sharper. Today it only covers a brand-new copy at Vector3.one. A reused copy is the more likely place to go wrong, because its OnEnable would otherwise see where it was put away. The new test spawns at (1, 1, 1), despawns, and spawns the same copy at (2, 2, 2). EnabledAt.at must then read (2, 2, 2) and not (1, 1, 1), and the transform must be there as well.

The instance pool also gets its own test. The present lines already show that with one prepared copy active, GetNext makes a new one, and that an inactive copy is handed back and switched on. They also show that GetComponent follows the copy GetNext last returned, but only for the reused one. I keep the new copy as second and check GetComponent against it too. Then, with both active, a third copy must be made, and switching off second must make GetNext return second and switch it on. That shows the pool picks the inactive copy, not simply the first one.

The constructor clears both spawner forms, and its comment explains why. The pools are static and keyed by name, and a generic class with other type arguments has its own static state. None of that is tested, even though every other test's isolation rests on it. One new test covers the separation. A free "Puff" copy must never be handed out for "Dust", and it must still come back for "Puff". A copy of "Shot" despawned through S_ObjectSpawner<Transform> must not come out of S_ObjectSpawner<Transform, M_GenericBullet>, whose copy must have its component saved. The one-argument copy must still come back from its own form.

A second new test covers ClearOutDictionary. A despawned copy must be forgotten after a clear, so the next spawn makes a new one. Clearing the one-argument form must leave the two-argument form's free copy and saved component alone. Clearing the two-argument form must make GetSavedComp return null for that copy. That last point matches what the load test already expects after Application.LoadLevel, which probably clears through the helper object.

TheSpawnerKeepsEachCopysCompUntilALoadClearsItThroughTheHelper gets three additions. Its name says each copy keeps its component, but it only checks GetSavedComp against a copy's own component for b. After a is reused, I assert that GetSavedComp(a) is a's own M_GenericBullet and not the one saved for b. I then despawn a before the load, so a pool that survived the load would offer a first. After the load, a new spawn must be a different copy whose component is saved afresh. The existing null check for a stays where it is.

The effects test ends with an unrelated M_ParticleDamage block, so I split it into its own test and sharpen it. With count 2, the hits at x = 0, 1, 2 leave the oldest copy at (2, 0, 0), and the existing assertion reads that copy through GameObject.Find. That assertion already assumes Find returns the oldest copy. If the copies are used in turn, a fourth hit at x = 3 takes the other copy, so Find still gives (2, 0, 0). A fifth hit at x = 4 comes round to the oldest again, so Find gives (4, 0, 0). One wrap-around cannot tell cycling in turn from always reusing the oldest. Two can, because a component that always reused the oldest would report (3, 0, 0) after the fourth hit.

One more gap lies between the pools and the effects. Marks and sparks are spawned through S_ObjectSpawner, and they put themselves away through M_DespawnObj, M_ParticleDespawn and the like, not through DespawnObject. If the pool did not treat such a hidden copy as free, every hit would leave another object behind. The new test spawns a "Hole" and gives it M_DespawnObj.Despawn with 0.5 s. At 20 frames, about 0.33 s, the mark still shows, so a second spawn must be a new copy. At 40 frames, about 0.67 s, the mark has hidden itself and the next spawn must return it. That this is how the pool decides a copy is free is probably so, given that bullets also just hide after a hit. The test pins it.

To keep the new tests readable, I add a small helper next to Bullet() that makes a named prefab carrying one component. The pool tests keep repeating the same two lines for that. It is constrained to MonoBehaviour, as Btn<T> already is, because every component it adds here is a script. The spawner and pool tests use it for "Shot", "Puff" and "Dust".

I considered keeping the crowded test and only appending asserts to it. That would make it longer and leave the three subjects still hiding each other's failures, so splitting is the better fit. I also considered driving the reuse checks through real gun fire. A bullet copy cannot be found once it hides, and GameObject.Find sees active objects only, so direct spawner calls are the cleaner way to hold the copies.

No existing assertion is dropped or loosened. Every check from the old pool and effects bodies reappears, either in place or in the test it moved to. None of the new tests call World, in line with the class summary that pool and effect tests go without it. Since the constructor clears both spawner forms, each new test starts from empty pools even though several reuse the prefab names "Puff" and "Shot".

@@ -187,6 +187,15 @@
 		return p.transform;
 	}
 
+	// A prefab of the given name carrying T, ready for either spawner form, so a test can tell a
+	// copy's own component from another's.
+	static Transform Pooled<T>(string name) where T : MonoBehaviour
+	{
+		Transform p = Host.Prefab(name).transform;
+		p.gameObject.AddComponent<T>();
+		return p;
+	}
+
 	[Fact]
 	public void ATouchOnAButtonIsItsFingersUntilItEnds()
 	{
@@ -442,8 +451,7 @@
 	{
 		// Registering Next lets LoadLevel succeed later in this test.
 		Host.RegisterScene("Next", () => { });
-		Transform shot = Host.Prefab("Shot").transform;
-		shot.gameObject.AddComponent<M_GenericBullet>();
+		Transform shot = Pooled<M_GenericBullet>("Shot");
 		shot.gameObject.AddComponent<EnabledAt>();
 		Transform a = S_ObjectSpawner<Transform, M_GenericBullet>.SpawnObject(shot, Vector3.one, Quaternion.identity);
 		// EnabledAt recorded (1, 1, 1), so the copy was moved to its place before it was switched
@@ -456,25 +464,47 @@
 		// GetSavedComp returns the M_GenericBullet component stored for that copy.
 		Assert.Same(b.GetComponent<M_GenericBullet>(), S_ObjectSpawner<Transform, M_GenericBullet>.GetSavedComp(b));
 		S_ObjectSpawner<Transform, M_GenericBullet>.DespawnObject(a);
-		// Once despawned, a is the free copy handed out next.
+		// Once despawned, a is the free copy handed out next, and the component saved for it is
+		// still its own rather than b's.
 		Assert.Same(a, S_ObjectSpawner<Transform, M_GenericBullet>.SpawnObject(shot));
+		Assert.Same(a.GetComponent<M_GenericBullet>(), S_ObjectSpawner<Transform, M_GenericBullet>.GetSavedComp(a));
+		Assert.NotSame(S_ObjectSpawner<Transform, M_GenericBullet>.GetSavedComp(b), S_ObjectSpawner<Transform, M_GenericBullet>.GetSavedComp(a));
+		// a goes back once more, so a pool that outlived the load would offer it first.
+		S_ObjectSpawner<Transform, M_GenericBullet>.DespawnObject(a);
 		Application.LoadLevel("Next");
 		Host.Step(1);
 		Assert.NotNull(GameObject.Find("M_SpawnerHelper"));
 		// After a level load a helper object exists, and the saved component for a is no longer
 		// returned.
 		Assert.Null(S_ObjectSpawner<Transform, M_GenericBullet>.GetSavedComp(a));
+		// The pool starts over: the next spawn is a new copy, and its component is saved afresh.
+		Transform c = S_ObjectSpawner<Transform, M_GenericBullet>.SpawnObject(shot);
+		Assert.NotSame(a, c);
+		Assert.Same(c.GetComponent<M_GenericBullet>(), S_ObjectSpawner<Transform, M_GenericBullet>.GetSavedComp(c));
 	}
 
 	[Fact]
 	public void PoolsReuseTheFirstFreeCopyGrowAndReplaceADestroyedOne()
 	{
-		Transform puff = Host.Prefab("Puff").transform;
-		puff.gameObject.AddComponent<M_Surface>();
+		Transform puff = Pooled<M_Surface>("Puff");
 		Transform a = S_ObjectSpawner<Transform>.SpawnObject(puff), b = S_ObjectSpawner<Transform>.SpawnObject(puff);
 		Assert.NotSame(a, b);
 		S_ObjectSpawner<Transform>.DespawnObject(a);
 		Assert.Same(a, S_ObjectSpawner<Transform>.SpawnObject(puff));
+		// A third copy is made only while a and b are both in use. When c goes back before b, b is
+		// still handed out first as the earlier free copy in the pool, c follows, and only then
+		// does the pool grow again.
+		Transform c = S_ObjectSpawner<Transform>.SpawnObject(puff);
+		Assert.NotSame(a, c);
+		Assert.NotSame(b, c);
+		S_ObjectSpawner<Transform>.DespawnObject(c);
+		S_ObjectSpawner<Transform>.DespawnObject(b);
+		Assert.Same(b, S_ObjectSpawner<Transform>.SpawnObject(puff));
+		Assert.Same(c, S_ObjectSpawner<Transform>.SpawnObject(puff));
+		Transform d = S_ObjectSpawner<Transform>.SpawnObject(puff);
+		Assert.NotSame(a, d);
+		Assert.NotSame(b, d);
+		Assert.NotSame(c, d);
 		S_ObjectSpawner<Transform>.DespawnObject(a);
 		// A free copy is destroyed while still in the pool; once the frame passes, spawning must
 		// still give a live object.
@@ -482,22 +512,97 @@
 		Host.Step(1);
 		// A Unity object converts to false once destroyed, so true here means the pool did not
 		// return the dead copy.
-		Assert.True((bool)S_ObjectSpawner<Transform>.SpawnObject(puff));
-		Transform dust = Host.Prefab("Dust").transform;
-		dust.gameObject.AddComponent<EnabledAt>();
-		Assert.Equal(Vector3.one, S_ObjectSpawner<Transform>.SpawnObject(dust, Vector3.one, Quaternion.identity).GetComponent<EnabledAt>().at);
-
+		Transform e = S_ObjectSpawner<Transform>.SpawnObject(puff);
+		Assert.True((bool)e);
+		// The dead copy takes nothing from the live ones: b, once despawned, is still handed out
+		// again.
+		S_ObjectSpawner<Transform>.DespawnObject(b);
+		Assert.Same(b, S_ObjectSpawner<Transform>.SpawnObject(puff));
+	}
+
+	[Fact]
+	public void ACopyIsPlacedBeforeItWakesWhetherNewOrReused()
+	{
+		Transform dust = Pooled<EnabledAt>("Dust");
+		Transform first = S_ObjectSpawner<Transform>.SpawnObject(dust, Vector3.one, Quaternion.identity);
+		Assert.Equal(Vector3.one, first.GetComponent<EnabledAt>().at);
+		S_ObjectSpawner<Transform>.DespawnObject(first);
+		// The free copy is moved to its new place before it is switched back on, so its OnEnable
+		// records (2, 2, 2) and not the (1, 1, 1) where it was put away.
+		Vector3 there = new Vector3(2, 2, 2);
+		Assert.Same(first, S_ObjectSpawner<Transform>.SpawnObject(dust, there, Quaternion.identity));
+		Assert.Equal(there, first.GetComponent<EnabledAt>().at);
+		Assert.Equal(there, first.position);
+	}
+
+	[Fact]
+	public void AnInstancePoolGrowsWhileItsCopiesAreActiveAndReusesAnInactiveOne()
+	{
+		Transform puff = Pooled<M_Surface>("Puff");
 		// The pool starts with one prepared copy of the puff.
 		O_ObjectSpawner<M_Surface> pool = new O_ObjectSpawner<M_Surface>(puff, 1);
 		Transform first = pool.GetTransform();
-		// While that copy is active, GetNext makes a new one rather than returning it.
-		Assert.NotSame(first, pool.GetNext());
+		// While that copy is active, GetNext makes a new one rather than returning it, and
+		// GetComponent moves on to the new copy's M_Surface.
+		Transform second = pool.GetNext();
+		Assert.NotSame(first, second);
+		Assert.Same(second.GetComponent<M_Surface>(), pool.GetComponent());
 		first.gameObject.SetActive(false);
 		// Once first is inactive, GetNext returns it again and switches it on.
 		Assert.Same(first, pool.GetNext());
 		Assert.True(first.gameObject.activeSelf);
 		// GetComponent gives the M_Surface of the copy GetNext last returned, first here.
 		Assert.Same(first.GetComponent<M_Surface>(), pool.GetComponent());
+		// With both copies active again a third is made, and of the three only the one switched
+		// off is handed back.
+		Transform third = pool.GetNext();
+		Assert.NotSame(first, third);
+		Assert.NotSame(second, third);
+		second.gameObject.SetActive(false);
+		Assert.Same(second, pool.GetNext());
+		Assert.True(second.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void PoolsAreKeptApartByPrefabNameAndBySpawnerForm()
+	{
+		Transform puff = Pooled<M_Surface>("Puff"), dust = Pooled<M_Surface>("Dust");
+		Transform p = S_ObjectSpawner<Transform>.SpawnObject(puff);
+		S_ObjectSpawner<Transform>.DespawnObject(p);
+		// A free puff is never handed out for another name, but it still comes back for its own.
+		Assert.NotSame(p, S_ObjectSpawner<Transform>.SpawnObject(dust));
+		Assert.Same(p, S_ObjectSpawner<Transform>.SpawnObject(puff));
+		// The two-argument form keeps its own pools, so a shot put away through the one-argument
+		// form is not taken by it, and its own copy has its component saved.
+		Transform shot = Pooled<M_GenericBullet>("Shot");
+		Transform one = S_ObjectSpawner<Transform>.SpawnObject(shot);
+		S_ObjectSpawner<Transform>.DespawnObject(one);
+		Transform two = S_ObjectSpawner<Transform, M_GenericBullet>.SpawnObject(shot);
+		Assert.NotSame(one, two);
+		Assert.Same(two.GetComponent<M_GenericBullet>(), S_ObjectSpawner<Transform, M_GenericBullet>.GetSavedComp(two));
+		Assert.Same(one, S_ObjectSpawner<Transform>.SpawnObject(shot));
+	}
+
+	[Fact]
+	public void ClearingThePoolsForgetsTheirFreeCopies()
+	{
+		Transform puff = Pooled<M_Surface>("Puff");
+		Transform a = S_ObjectSpawner<Transform>.SpawnObject(puff);
+		S_ObjectSpawner<Transform>.DespawnObject(a);
+		// The free copy is forgotten, so a new one is made; this is what lets the constructor start
+		// every test with empty pools.
+		S_ObjectSpawner<Transform>.ClearOutDictionary();
+		Assert.NotSame(a, S_ObjectSpawner<Transform>.SpawnObject(puff));
+		// Clearing one form leaves the other's free copies and saved components alone.
+		Transform shot = Pooled<M_GenericBullet>("Shot");
+		Transform s = S_ObjectSpawner<Transform, M_GenericBullet>.SpawnObject(shot);
+		S_ObjectSpawner<Transform, M_GenericBullet>.DespawnObject(s);
+		S_ObjectSpawner<Transform>.ClearOutDictionary();
+		Assert.Same(s, S_ObjectSpawner<Transform, M_GenericBullet>.SpawnObject(shot));
+		Assert.Same(s.GetComponent<M_GenericBullet>(), S_ObjectSpawner<Transform, M_GenericBullet>.GetSavedComp(s));
+		// Clearing the two-argument form drops the saved component as well.
+		S_ObjectSpawner<Transform, M_GenericBullet>.ClearOutDictionary();
+		Assert.Null(S_ObjectSpawner<Transform, M_GenericBullet>.GetSavedComp(s));
 	}
 
 	[Fact]
@@ -529,7 +634,11 @@
 		// removed.
 		Assert.False(mark.activeSelf);
 		Assert.Null(mark.GetComponent<M_DespawnObj>());
-
+	}
+
+	[Fact]
+	public void ParticleDamageCyclesThroughItsCopiesOldestFirst()
+	{
 		M_ParticleDamage blood = new GameObject("Hits").AddComponent<M_ParticleDamage>();
 		blood.particle = Host.Prefab("Blood");
 		blood.count = 2;
@@ -538,5 +647,29 @@
 		// Three hits with a count of 2 mean the third one must reuse an existing copy.
 		for (int i = 0; i < 3; i++) blood.ParticleDamage(new RaycastHit { point = new Vector3(i, 0, 0) });
 		Assert.Equal(new Vector3(2, 0, 0), GameObject.Find("Blood(Clone)").transform.position); // the oldest slot reused
+		// The fourth hit takes the other copy, so the oldest stays at the third hit's point; the
+		// fifth comes round to the oldest again.
+		blood.ParticleDamage(new RaycastHit { point = new Vector3(3, 0, 0) });
+		Assert.Equal(new Vector3(2, 0, 0), GameObject.Find("Blood(Clone)").transform.position);
+		blood.ParticleDamage(new RaycastHit { point = new Vector3(4, 0, 0) });
+		Assert.Equal(new Vector3(4, 0, 0), GameObject.Find("Blood(Clone)").transform.position);
+	}
+
+	[Fact]
+	public void AMarkThatHidesItselfGoesBackToItsPool()
+	{
+		Transform hole = Host.Prefab("Hole").transform;
+		Transform first = S_ObjectSpawner<Transform>.SpawnObject(hole);
+		M_DespawnObj.Despawn(first.gameObject, .5f);
+		// At about 0.33 s the mark still shows, so the pool makes a second copy rather than taking
+		// it.
+		Host.Step(20);
+		Transform second = S_ObjectSpawner<Transform>.SpawnObject(hole);
+		Assert.NotSame(first, second);
+		// At about 0.67 s its half second is over: it has hidden itself and is handed out again,
+		// though nothing despawned it through the pool.
+		Host.Step(20);
+		Assert.False(first.gameObject.activeSelf);
+		Assert.Same(first, S_ObjectSpawner<Transform>.SpawnObject(hole));
 	}
 }
